When several usable objects are near a player, the game picks the closest one whichever way the player faces, so a lever ahead can lose to something just behind. If the closest object is out of its own activation range, nothing is picked, even when another object is in range.

Players should be able to choose by turning. The closest in-range object ahead wins, and one behind is offered only when nothing ahead is in range. Objects the player practically stands on count as ahead. After a turn, the choice must update at once instead of waiting for the cached result to expire.

GetClosestActivateableObject decides which usable object a player gets, and today that decision rests on distance alone. Every candidate that passes the flag and missile checks is measured against the player's body position, and the smallest distance wins. The direction the player faces plays no part, although the class already tracks it in LastDirectionX. With two objects close together, the only way to reach the other one is to walk until it becomes the nearer of the two.

There is a second gap in the same place. The range test runs once, after the query, and only on the single nearest candidate. If that candidate has a short ActivateRange and the player stands just outside it, the method clears the cached object and returns null, even when a slightly farther object with a longer range would accept the player. The comment above that test says so outright.

The two belong together, because a facing preference built on the present range test would make the gap worse. Suppose I chose the nearest object ahead and only then checked its range. An unreachable object ahead would then hide a perfectly reachable one behind. So range has to become a condition for being a candidate at all, tested inside the query, and facing should rank only what is left.

Take a player facing right, with a lever 12 world units ahead and a weapon 8 units behind, each with a range of 16 for the sake of the example. Under the present lines the weapon wins because 8 is less than 12, it passes its range test, and it is returned. Under the new lines both pass the range test, the lever goes into closestFacing and the weapon into closestBehind, and the lever is returned. If the player turns left, the roles swap and the weapon is returned.

For the range gap, take one object at distance 10 with a range of 8 and another at distance 14 with a range of 20, both on the same side. Today the first becomes closest, 10 is not within 8, and the answer is null. With the range tested per candidate, the first is skipped during the query, the second is kept, and the second is returned. The facing direction makes no difference here, since an object behind is still a valid answer when nothing ahead qualifies.

I considered a softer rule, adding a fixed penalty to the distance of anything behind the player and keeping a single minimum. It needs less state, but it makes the outcome hard to predict: an object behind still wins whenever it is closer by more than the penalty, so turning sometimes works and sometimes does not. Two separate minimums, one for each side, give the player a rule that can be learned. Whatever is ahead and reachable comes first, and among objects on the same side the closest wins as before.

Ignoring objects behind the player altogether would be simpler still, but it would take something away. A player who stands next to a single switch with his back to it gets that switch today, and there is no reason to demand a turn when there is nothing to choose between. Keeping closestBehind as a fallback preserves that case.

A strict sign test on the horizontal offset has an awkward spot, namely objects the player practically stands on. A weapon lying at the feet might have its body position one unit behind the player, and it would then lose to anything ahead, however distant within range. So an offset of up to 4 world units either way counts as ahead. Such an object then competes with the others on that side by distance, and since it is underfoot it usually wins. The tolerance is a named constant, so it can be tuned without touching the logic.

The tolerance is horizontal only, and so is the facing test. An object straight above the player has almost no horizontal offset and therefore counts as ahead, which seems right, because turning could not bring it any more into view. The vertical part still counts through the distance, which stays the full distance between the two body positions.

The cache needs attention as well. While the timer is above zero the method hands back the stored object without looking at anything else, and the world's highlight lookup passes a cache time of 100. Up to now a result that was a few frames old differed only by small movements. Once facing matters, a turn can change the answer completely, and for those frames the highlight would stay on the object the player just turned away from. I therefore store the direction used for each scan and reuse the cached result only while LastDirectionX still matches it.

That costs one extra query per turn at most, because the rescan refreshes the timer and the stored direction together. A player who keeps facing the same way goes through the cache exactly as before. The new field starts at 0, and the first lookup has to scan in any case, so it needs no setup. The check for a cached object that has started terminating sits inside the reuse branch and is unaffected. The header comment describes this cache as persistent state, so it should mention the direction too.

The signature stays as it is, which matters because the highlight code calls the method with all four arguments. I could have offered the preference as an optional parameter, but then the highlight and the actual use could follow different rules and the player would see one object lit and activate another. Using an object probably goes through this same lookup with caching off, which is worth checking, and if so both change together. The flags that separate usable objects from objects that are merely highlighted are still applied before any of the new logic.

Everything else about a candidate stays put. The missile check still passes over objects moving too fast relative to the player before a distance is computed. The comparison with ActivateRange keeps its inclusive edge: an object exactly at its range was accepted by the old less-or-equal test, and it is not skipped by the new greater-than test. The starting value of 999 for both distances matches the one in use now.

A test should place two in-range objects on opposite sides, confirm that the one ahead is returned even when it is farther, then turn the player and expect the other on the very next cached call. It should also cover a lone object behind the player, a nearer object out of its range in front of a farther one in range, and an object 3 world units behind the player, which must count as ahead. A last case with no candidate in range should still give null.

@@ -4,7 +4,8 @@
  * bodies and usable objects and resolves melee and kick hits, syncing them between client and
  * server. Several kinds of state persist between calls: the ignore lists m_ignoredBodyIDs and
  * m_tempIgnoreObjectImpacts, the kick history m_recentlyHitObjectsInKick, and the usable-object
- * cache. Timed entries count down only when UpdateIgnoredBodyIDs, UpdateIgnoreObjectsImpacts and
+ * cache, which is only good for the direction the player faced when it was filled. Timed entries
+ * count down only when UpdateIgnoredBodyIDs, UpdateIgnoreObjectsImpacts and
  * UpdateAntiKicking run with the elapsed milliseconds or world time. HitObjectsInKick feeds both
  * the kick history and the impact ignore list, and HandleClientAction replays hits that a local
  * client reported through SyncClientAction.
@@ -467,8 +468,34 @@
         }
 
         /// <summary>
-        /// Returns the nearest usable object whose own ActivateRange covers the player, or null.
-        /// With cacheTime above 0, results are reused until the cache timer runs out.
+        /// Horizontal distance in world units within which a usable object counts as being in front
+        /// of the player whichever way the player faces.
+        /// </summary>
+        private const float ACTIVATEABLE_OVERLAP_DISTANCE = 4f;
+
+        /// <summary>
+        /// The value of LastDirectionX when the usable-object cache was last filled.
+        /// </summary>
+        private int m_closestActivateableObjectCacheDirection;
+
+        /// <summary>
+        /// Tells whether a usable object at the given horizontal Box2D offset from the player lies
+        /// in the facing direction. Objects the player practically stands on always do.
+        /// </summary>
+        private bool IsFacingActivateableOffset(float offsetX)
+        {
+            if (Math.Abs(offsetX) <= Converter.ConvertWorldToBox2D(ACTIVATEABLE_OVERLAP_DISTANCE))
+            {
+                return true;
+            }
+            return offsetX * (float)this.LastDirectionX > 0f;
+        }
+
+        /// <summary>
+        /// Returns the nearest usable object in front of the player whose own ActivateRange covers
+        /// the player. When there is none in front, the nearest such object behind the player is
+        /// returned instead, or null when nothing is in range. With cacheTime above 0, results are
+        /// reused until the cache timer runs out or the player turns around.
         /// </summary>
         internal ObjectData GetClosestActivateableObject(bool activateableFlag, bool activateableHighlightFlag, float cacheTime, float elapsedTime)
         {
@@ -482,8 +509,9 @@
             }
             // The cache timer is checked before it is decremented. With cacheTime 100 and 16 ms
             // frames, seven calls reuse the result (100 down to 4) before the timer falls to -12
-            // and the next call rescans.
-            if (cacheTime > 0f && this.m_closestActivateableObjectCacheTime > 0f)
+            // and the next call rescans. Turning around rescans at once, because the facing
+            // direction decides which object is preferred.
+            if (cacheTime > 0f && this.m_closestActivateableObjectCacheTime > 0f && this.m_closestActivateableObjectCacheDirection == this.LastDirectionX)
             {
                 this.m_closestActivateableObjectCacheTime -= elapsedTime;
                 // A cached object that has started terminating or is disposed yields null until
@@ -497,8 +525,11 @@
             else
             {
                 ObjectData objectData = null;
-                ObjectData closest = null;
-                float closestDist = 999f;
+                // The nearest object is tracked separately for each side of the player.
+                ObjectData closestFacing = null;
+                float closestFacingDist = 999f;
+                ObjectData closestBehind = null;
+                float closestBehindDist = 999f;
                 AABB aabb;
                 this.GetAABBWhole(out aabb);
                 // Searches the player's whole AABB grown by 2. The range check below is what
@@ -525,29 +556,41 @@
                                         return true;
                                     }
                                 }
-                                float distance = Vector2.Distance(objectData.Body.GetPosition(), this.WorldBody.GetPosition());
-                                if (distance < closestDist)
+                                Vector2 offset = objectData.Body.GetPosition() - this.WorldBody.GetPosition();
+                                float distance = offset.Length();
+                                // Each candidate is checked against its own range, so an object
+                                // out of range never hides one that can be used.
+                                if (distance > Converter.WorldToBox2D(objectData.ActivateRange))
                                 {
-                                    closestDist = distance;
-                                    closest = objectData;
+                                    return true;
+                                }
+                                if (this.IsFacingActivateableOffset(offset.X))
+                                {
+                                    if (distance < closestFacingDist)
+                                    {
+                                        closestFacingDist = distance;
+                                        closestFacing = objectData;
+                                    }
+                                }
+                                else if (distance < closestBehindDist)
+                                {
+                                    closestBehindDist = distance;
+                                    closestBehind = objectData;
                                 }
                             }
                         }
                     }
                     return true;
                 }, ref aabb);
-                // The cache timer and the cached object are refreshed on every scan, including a
+                // An object in front always wins; one behind is used only when nothing in front is
+                // in range.
+                ObjectData closest = (closestFacing != null) ? closestFacing : closestBehind;
+                // The cache timer, direction and object are refreshed on every scan, including a
                 // scan that finds nothing.
                 this.m_closestActivateableObjectCacheTime = cacheTime;
-                // Only the single nearest candidate is checked against its range. If it is out of
-                // range, the result is null even when a farther object would be in range.
-                if (closest != null && closestDist <= Converter.WorldToBox2D(closest.ActivateRange))
-                {
-                    this.m_closestActivateableObjectCacheObject = closest;
-                    return closest;
-                }
-                this.m_closestActivateableObjectCacheObject = null;
-                return null;
+                this.m_closestActivateableObjectCacheDirection = this.LastDirectionX;
+                this.m_closestActivateableObjectCacheObject = closest;
+                return closest;
             }
         }
 
